In the price preview for Amazon offers, an offer whose account or marketplace has no stored name gets an empty text in that place. If several such offers belong to one article, nobody can tell which price belongs to which account or marketplace. The offers of an article also come in no defined order, so they are hard to compare.

A missing name should be replaced by the account or marketplace key in parentheses, for example "(7)". Within each article, offers should be sorted by the displayed account and then by marketplace. Article order, calculated prices and stored keys must stay unchanged.

The query reads `pf_user.cName` as `cAccount` and `tPlattform.cName` as `cMarktplatz` through LEFT JOINs, so an offer stays in the result even when no name row matches. The `VorschauZeile` call then passes `oAngebot["cAccount"].ToString()` and `oAngebot["cMarktplatz"].ToString()`. For `DBNull`, `ToString()` gives an empty string, and that is where the blank text comes from. The keys are not lost, because `kUser` and `nPlattform` are selected and also set on `oZeile`. They are simply not used for the text.

This matters most when no filter is active. The WHERE clause lets every account and marketplace through when `@kUser` and `@nPlattform` are null, so one article can produce many rows. The statement also has no ORDER BY, which means the database may return those rows in any order, and a different one next time. Someone checking new prices before saving needs both a label for each row and a predictable place for it.

One alternative would be to turn the LEFT JOINs into inner joins, which would remove the blank labels by removing the offers. That would be wrong, because those offers would then silently keep their old price. Another would be a fixed word such as "unknown", but two unnamed accounts would still look the same. The key is already in the row and identifies the account or marketplace, so I use it in parentheses. The parentheses show that it is not a real name, and they need no translated text.

I could build the label in SQL with COALESCE and a cast, but the statement is already long and the same rule applies to two pairs of columns. A small helper, `Anzeigename`, takes the row, the name column and the key column, so account and marketplace share one rule. It treats a name made only of whitespace as missing, since that looks just as blank on screen. If the key is missing too, it returns an empty string, because "()" would tell the user nothing.

For the order, sorting by `cName` in the database would place all unnamed offers together as nulls and ignore the label the user actually sees. I therefore sort in memory with `Anzeigename`, first by account and then by marketplace, using `StringComparer.CurrentCultureIgnoreCase` as suits text that a person reads. The statement additionally gets an ORDER BY on `kUser` and `nPlattform`. LINQ's `OrderBy` is stable, so offers whose two labels are equal keep that key order, and the result does not depend on how the database happens to read the table.

Take one article with three offers. The first has `kUser` 7 without a name and `nPlattform` 3 named "DE". The other two belong to `kUser` 2, named "Nord", on `nPlattform` 4 named "FR" and on 3 named "DE". Today the first offer is passed on with "" and "DE", and the three rows appear in whatever order the query delivers. Afterwards the rows read "(7)" with "DE", then "Nord" with "DE", then "Nord" with "FR", because the parenthesis sorts before letters. If every offer has a name, the labels are the same as today and only the order becomes fixed.

The sort runs on the offers of a single article, so the sequence of articles is not affected. `KalkuliereArtikel` still receives the same article, currency and price for each offer, and the values set for `kUser` and `nPlattform` still come directly from the row. The form goes through the result with a plain `foreach`, so it needs no adaptation. Saving probably works from the keys on the row and not from the displayed text, but this should be checked, since a missing name now produces a non-empty text.

Two limits remain. Unnamed keys are compared as text, so "(12)" comes before "(7)", which is predictable even if it is not numeric. Two accounts that share the same stored name still look alike, and I leave that alone because a stored name should appear exactly as it was entered.

A test should pin down the label for a present name, a missing name with key 7, a whitespace-only name, and a row where both name and key are missing. It should also feed the offers of one article in shuffled order and expect account before marketplace, with equal labels staying in key order. Finally, a run over two articles should confirm that their rows are not mixed.

@@ -3,12 +3,14 @@
  * stops with a message if there is none. For each article from PreiskalkulationWAWI.GetArtikel, it
  * loads the matching Amazon offers and lets KalkuliereArtikel compute a row from each offer's
  * stored price. It then adds the offer's SKU, account and marketplace keys and turns the row into
- * a ListViewItem via VorschauZeile, while Schluessel converts the account and marketplace settings
- * into query filter parameters.
+ * a ListViewItem via VorschauZeile. Within an article the rows are sorted by the displayed account
+ * and marketplace, and Anzeigename shows the key where no name is stored. Schluessel converts the
+ * account and marketplace settings into query filter parameters.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -38,17 +40,19 @@
             foreach (int kArtikel in PreiskalkulationWAWI.GetArtikel())
             {
                 // Offers are tied to the article by seller SKU equal to the article number. The
-                // LEFT JOINs keep offers whose account or marketplace has no name row, and those
-                // names then appear as empty text in the preview. A DBNull parameter switches its
-                // filter off.
+                // LEFT JOINs keep offers whose account or marketplace has no name row, and
+                // Anzeigename then shows the key instead. A DBNull parameter switches its filter
+                // off. The ORDER BY on the keys settles the order of offers that are displayed
+                // with the same account and marketplace text.
                 DataTable oAngebote = DB.getDataRows("SELECT pf_amazon_angebot_ext.cSellerSKU, pf_amazon_angebot_ext.kUser, pf_amazon_angebot_ext.nPlattform, pf_amazon_angebot_ext.fPrice, pf_user.cName AS cAccount, tPlattform.cName AS cMarktplatz"
                     + " FROM pf_amazon_angebot_ext JOIN tArtikel ON tArtikel.cArtNr = pf_amazon_angebot_ext.cSellerSKU"
                     + " LEFT JOIN pf_user ON pf_user.kUser = pf_amazon_angebot_ext.kUser LEFT JOIN tPlattform ON tPlattform.nPlattform = pf_amazon_angebot_ext.nPlattform"
-                    + " WHERE tArtikel.kArtikel = @kArtikel AND (@kUser IS NULL OR pf_amazon_angebot_ext.kUser = @kUser) AND (@nPlattform IS NULL OR pf_amazon_angebot_ext.nPlattform = @nPlattform)",
+                    + " WHERE tArtikel.kArtikel = @kArtikel AND (@kUser IS NULL OR pf_amazon_angebot_ext.kUser = @kUser) AND (@nPlattform IS NULL OR pf_amazon_angebot_ext.nPlattform = @nPlattform)"
+                    + " ORDER BY pf_amazon_angebot_ext.kUser, pf_amazon_angebot_ext.nPlattform",
                     new pelriTix("@kArtikel", kArtikel),
                     new pelriTix("@kUser", Schluessel(PreiskalkSettings.cPreisNeuAmazonAccount)),
                     new pelriTix("@nPlattform", Schluessel(PreiskalkSettings.cPreisNeuAmazonMarktplatz)));
-                foreach (DataRow oAngebot in oAngebote.Rows)
+                foreach (DataRow oAngebot in SortiereFuerVorschau(oAngebote))
                 {
                     // An offer without fPrice is calculated from 0 rather than skipped.
                     DBObjekt oZeile = PreiskalkulationWAWI.KalkuliereArtikel(kArtikel, cWaehrung, System.Convert.ToDouble(oAngebot["fPrice"] == System.DBNull.Value ? 0 : oAngebot["fPrice"], CultureInfo.InvariantCulture));
@@ -66,11 +70,36 @@
                     oZeile.set("kUser", oAngebot["kUser"]);
                     oZeile.Rows.Add(new DBSpalte("nPlattform", "int", 4, false, false, true));
                     oZeile.set("nPlattform", oAngebot["nPlattform"]);
-                    lZeilen.Add(PreiskalkulationWAWI.VorschauZeile(oZeile, oAngebot["cAccount"].ToString(), oAngebot["cMarktplatz"].ToString()));
+                    lZeilen.Add(PreiskalkulationWAWI.VorschauZeile(oZeile, Anzeigename(oAngebot, "cAccount", "kUser"), Anzeigename(oAngebot, "cMarktplatz", "nPlattform")));
                 }
             }
 
             return lZeilen;
+        }
+
+        /// <summary>Die Angebote eines Artikels in der Reihenfolge der Vorschau: nach Account, dann nach Marktplatz.</summary>
+        private static IEnumerable<DataRow> SortiereFuerVorschau(DataTable oAngebote)
+        {
+            // The displayed text is compared, not the stored name, so that offers without a name
+            // are sorted by what the user sees. OrderBy is stable: offers with equal texts keep
+            // the key order of the query.
+            return oAngebote.Rows.Cast<DataRow>()
+                .OrderBy(oAngebot => Anzeigename(oAngebot, "cAccount", "kUser"), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(oAngebot => Anzeigename(oAngebot, "cMarktplatz", "nPlattform"), System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Der Name für die Vorschau; ohne Namen der Schlüssel in Klammern, ohne beides leer.</summary>
+        private static string Anzeigename(DataRow oAngebot, string cNameSpalte, string cSchluesselSpalte)
+        {
+            string cName = oAngebot[cNameSpalte].ToString();
+            if (!string.IsNullOrWhiteSpace(cName))
+            {
+                return cName;
+            }
+
+            // For example, key 7 without a name gives "(7)". A DBNull key gives an empty text.
+            string cSchluessel = oAngebot[cSchluesselSpalte].ToString();
+            return cSchluessel.Length > 0 ? "(" + cSchluessel + ")" : string.Empty;
         }
 
         /// <summary>Der Schlüssel aus der Auswahl; null (alle) ohne Auswahl oder für "alle" (-1).</summary>
